An image record can be given its raw bytes, but it cannot say what those bytes are. Anyone who needs the image's media type or its dimensions in pixels has to fetch the array and pick the file header apart themselves. The record should report both for PNG, GIF and JPEG data, always matching the bytes most recently assigned. If the data is missing, cut short or in some other format, it should report that the facts are unknown. Assigning such bytes must keep working as it does today, without raising an error.

The record keeps the image as a plain byte array. `SetBytes` does one thing: it assigns its argument to the `bytes` field. Nothing looks at the content, and the fields beside it, such as `name` and `description`, are values that somebody has to supply. The class therefore carries an image without knowing the two facts that the image itself states most reliably, its format and its size.

That matters to whatever lays out or writes the image. `RenderSettings2` creates one of these records and hands it out through `Page()`, so code working from those settings probably needs a media type and proportions at some point. Without help from the record, each such consumer has to parse the header again, and each copy can get byte order or offsets wrong in its own way.

I put the reading inside the class because the bytes live here and the answer depends on nothing else. Asking callers to pass the type and size in alongside the bytes would be simpler to write, but it would allow a record to claim one size while holding an image of another. Deriving the values rules that out at the moment of assignment, so I offer getters for them and no public setters.

A full image decoder is more than this needs. The standard library has no portable one that I can rely on here, and decoding pixels to learn two numbers is wasteful. PNG and GIF keep their dimensions at fixed positions near the start, and JPEG needs only a short walk over its leading segments. A few small private methods cover all three without any new dependency.

The next choice is when to read. I do it in `SetBytes`, so the type, width and height always come from the same pass over the same array, and the getters stay trivial. The cost is that the array is stored by reference. If a caller alters it in place afterwards, the derived values do not follow until `SetBytes` is called again. I accept that, and the class summary says that the header is read when the bytes are set.

Resetting matters as much as reading. `SetBytes` first puts `contentType` back to null and both sizes to 0, then reads the header only when the value is not null. Otherwise, replacing a PNG with unrecognised data would leave the old type and dimensions behind, which is worse than having none. The class summary says the constructor leaves the bytes null, and a null array corresponds exactly to that unknown state.

Take a PNG of 640 by 480. Its bytes begin with 0x89 followed by P, N, G; offsets 16 to 19 hold 00 00 02 80, and offsets 20 to 23 hold 00 00 01 E0. Today `SetBytes` stores this array and learns nothing from it. With the new code `GetContentType` returns "image/png", `GetPixelWidth` returns 640 and `GetPixelHeight` returns 480. The array is still stored exactly as it was passed.

JPEG is the less direct case. Suppose the data starts FF D8, then has an FF E0 segment with a length of 16, then FF C0 00 11 08 00 78 00 A0. The walk starts at offset 2, sees that E0 is not a frame marker, and moves on by 2 plus 16 to offset 20. There it finds C0 and reads height 120 from 00 78 and width 160 from 00 A0. JPEG stores height before width, so the arguments to `SetPixelSize` have to be swapped relative to the order in the file.

The marker test needs some care. Frame headers use C0 to CF, but C4, C8 and CC in that range mean other things, and a C4 table commonly appears in these files. Treating it as a frame would produce nonsense dimensions. The walk also steps over FF fill bytes and stops at DA, where the compressed scan begins, because beyond that point segment lengths no longer describe what follows.

Bad input must not turn a plain assignment into a failure. PNG is recognised only with at least 24 bytes, GIF with at least 10 and JPEG with at least 3, so the fixed offsets are always inside the array. The JPEG loop requires nine bytes from the current marker, which is exactly what reaching the end of the width field takes. Each segment step advances by at least two, so a segment length of zero cannot make it spin.

A short PNG or GIF therefore counts as unknown altogether, whereas a JPEG whose frame header is missing still has a known type but no size. That difference is deliberate: the JPEG frame can sit far into the data, behind metadata, so the opening signature is useful by itself. For the other two, a file too short to contain its dimensions is hardly an image at all.

`SetPixelSize` accepts a pair only when both numbers are positive. A damaged PNG with the top bit of its width set would come out negative as an `int`, and a JPEG may legally state a height of 0 in its frame header. In both situations the record keeps 0 and 0, so a caller can test one dimension and trust the other. The content type still stands, since the signature was recognised.

Nothing about existing use has to change. `SetBytes` keeps its signature and still stores the argument, null included. The final `return false` of the content check stays as it is, because whether an image is recognised is a separate question from whether the record has content. An unfamiliar format is simply held, as before, with a null type and zero sizes.

Tests should pin the 640 by 480 PNG and the 160 by 120 JPEG above, plus a GIF whose width exceeds 255 so that the little-endian order is really exercised. They should include a JPEG with a C4 segment ahead of its frame, and arrays cut one byte below each limit. One more should assign a PNG, then null, then arbitrary bytes, and check after each of the last two that the type is null and both sizes are 0.

@@ -3,11 +3,19 @@
 /// location, plus two resource references. The constructor leaves bytes and description null. Both
 /// reference setters store the item first and then throw ArgumentException when the item is not a
 /// root or its style is a RuleNode; null passes.
+/// Setting the bytes also reads the content type and pixel size from a PNG, GIF or JPEG header.
+/// What the header does not tell stays unknown: a null content type, or 0 for both sizes.
 /// </summary>
 internal sealed class ImageInfo3
 {
     private byte[] bytes;
 
+    private string contentType;
+
+    private int pixelWidth;
+
+    private int pixelHeight;
+
     private string name;
 
     private string description;
@@ -36,6 +44,28 @@
     public void SetBytes(byte[] value)
     {
         bytes = value;
+        contentType = null;
+        pixelWidth = 0;
+        pixelHeight = 0;
+        if (value != null)
+        {
+            ReadHeader(value);
+        }
+    }
+
+    public string GetContentType()
+    {
+        return contentType;
+    }
+
+    public int GetPixelWidth()
+    {
+        return pixelWidth;
+    }
+
+    public int GetPixelHeight()
+    {
+        return pixelHeight;
     }
 
     public string GetName()
@@ -127,4 +157,72 @@
 
         return false;
     }
+
+    private void ReadHeader(byte[] data)
+    {
+        if (data.Length >= 24 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+        {
+            // The IHDR chunk comes first and holds both sizes as big-endian 32-bit numbers.
+            contentType = "image/png";
+            SetPixelSize(ReadBigEndian(data, 16, 4), ReadBigEndian(data, 20, 4));
+        }
+        else if (data.Length >= 10 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F' && data[3] == '8')
+        {
+            // GIF sizes are little-endian 16-bit numbers.
+            contentType = "image/gif";
+            SetPixelSize(data[6] | (data[7] << 8), data[8] | (data[9] << 8));
+        }
+        else if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+        {
+            contentType = "image/jpeg";
+            ReadJpegSize(data);
+        }
+    }
+
+    private void ReadJpegSize(byte[] data)
+    {
+        int pos = 2;
+        // Walk the segments up to the frame header; 0xDA starts the compressed scan.
+        while (pos + 9 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+        {
+            int marker = data[pos + 1];
+            if (marker == 0xFF)
+            {
+                // Fill byte before the real marker.
+                pos++;
+                continue;
+            }
+
+            // 0xC4, 0xC8 and 0xCC lie in the frame header range but are not frame headers.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // The height is stored before the width.
+                SetPixelSize(ReadBigEndian(data, pos + 7, 2), ReadBigEndian(data, pos + 5, 2));
+                return;
+            }
+
+            pos += 2 + ReadBigEndian(data, pos + 2, 2);
+        }
+    }
+
+    private void SetPixelSize(int width, int height)
+    {
+        // Either both sizes are known or neither is.
+        if (width > 0 && height > 0)
+        {
+            pixelWidth = width;
+            pixelHeight = height;
+        }
+    }
+
+    private static int ReadBigEndian(byte[] data, int offset, int count)
+    {
+        int result = 0;
+        for (int i = 0; i < count; i++)
+        {
+            result = (result << 8) | data[offset + i];
+        }
+
+        return result;
+    }
 }
